The cap1game6 scene can't easily grow. Each can's x position is typed by hand, so adding or removing a colour means recomputing every offset. Each garden always builds exactly two sections of two flowers. If it is given more than four kinds, the extras are silently dropped. If it is given fewer, the scene fails with an out-of-range index.

I'd like the scene to accept any number of can colours and any even number of garden flowers. Both should be laid out evenly and centred, as the current three cans and four flowers are. A garden given an unusable number of kinds should fail with a clear message.

The scene builder puts three cans under the camera by calling `Can` three times with x values of -3, 0 and 3, spelled out in `Build`. `Garden` takes its flower kinds as `params string[] kinds`, but the loop ignores the length of that array. It always allocates two `MultidimensionalFlowerArray` sections of two elements, indexes `kinds[2 * s + i]`, and places each flower at `-4.5f + 3 * (2 * s + i)`.

The existing comment admits that `kinds` "needs at least four entries". With five or six kinds, the extras are dropped without a word. With three, `kinds[3]` throws an index error part-way through building the scene, after the garden object and its first flowers already exist. The `params` signature suggests a flexible list, but the body does not honour that.

Both layouts follow the same rule: items spaced 3 apart and centred on x 0. For three cans that gives -3, 0, 3. For four flowers it gives -4.5, -1.5, 1.5, 4.5. I want that rule in one place, as a small helper that takes an index and a count, with a shared spacing constant of 3.

The helper is `(index - (count - 1) / 2f) * Spacing`. For count 3, index 0 gives (0 - 1) * 3 = -3, and index 2 gives 3. For count 4, index 0 gives (0 - 1.5) * 3 = -4.5, and index 3 gives (3 - 1.5) * 3 = 4.5. Those match the current hand-written numbers exactly, so the scene as configured today builds the same objects at the same positions.

For cans, I add a `Cans` helper that takes the camera transform and a list of kinds. It returns a `CanHolder[]` built by calling the existing `Can` with the centred x. `Build` then lists only the colours. I keep `Can` itself unchanged: its intro tween already reuses the x it is given for the end position, so the lift to y -3.5 still lines up for any count. The comment in `Build` about the -3, 0 and 3 positions now describes the rule and gives those values as its result.

For gardens, the choice is what to make variable. The sections come from how `gardenFlowersArray` is indexed, and `FlowerMembership` probably relies on each section holding a fixed number of flowers. So I keep two flowers per section as a named constant and derive the number of sections from `kinds.Length / FlowersPerSection`. Allowing a ragged last section would hand the game a shorter `elements` array than before, which is riskier than refusing odd counts.

The alternative would be to pass sections and flowers-per-section as explicit parameters. That adds numbers that can disagree with the kinds list, which is the very problem being fixed. All flowers stay on one row, as today: the x is centred over the total number of kinds, not restarted per section.

Edge cases. An empty list, or a count that is not a multiple of two, now throws an `ArgumentException` naming `kinds` before anything is added to the garden object. That needs `using System;`. Today, three kinds give an `IndexOutOfRangeException` mid-build; they now give the clearer error up front. With six kinds, the garden gets three sections, and flowers sit at -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5 instead of only the first four being used.

The index variable `FlowersPerSection * s + i` replaces the repeated `2 * s + i` both in the `Obj` call and in `membershipName`, so the name and the sprite always come from the same entry. The flower comment and the `Garden` summary are rewritten to say the count is flexible and how positions follow from it. The blink tween lines in between need no change.

A test should pin down three things. First, building the scene as it stands yields cans at local x -3, 0 and 3, and garden flowers at -4.5, -1.5, 1.5 and 4.5, with two sections of two. Second, a garden with six kinds has three sections whose membership names follow the given order. Third, a garden with three kinds, or none, throws `ArgumentException` and adds no `GardenFlower`.

@@ -4,6 +4,7 @@
  * view with a tween whose end calls the can's OnTweenComplete. Each flower carries a paused fade
  * tween and a Flower component naming its kind.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -22,13 +23,38 @@
             game.goodFXClip = Clip("good");
             game.badFXClip = Clip("bad");
             game.cam = camera.transform;
-            // The cans are children of the camera, at x -3, 0 and 3.
-            game.cans = new[] { Can("red", camera.transform, -3), Can("blue", camera.transform, 0), Can("yellow", camera.transform, 3) };
+            // The cans are children of the camera, spaced evenly about x 0: here at -3, 0 and 3.
+            game.cans = Cans(camera.transform, "red", "blue", "yellow");
             game.gardens = new[]
             {
                 Garden(Obj("garden1"), 0, "red", "blue", "yellow", "red"),
                 Garden(Hidden("garden2", null, 20), 1, "blue", "yellow", "red", "blue")
             };
+        }
+
+        // Distance in x between neighbouring cans and between neighbouring flowers.
+        private const float Spacing = 3;
+
+        // Flowers in each section of a garden.
+        private const int FlowersPerSection = 2;
+
+        /// <summary>
+        /// One can per kind, from left to right in the order given, spaced evenly about x 0.
+        /// </summary>
+        private static CanHolder[] Cans(Transform cam, params string[] kinds)
+        {
+            CanHolder[] cans = new CanHolder[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                cans[i] = Can(kinds[i], cam, Centred(i, kinds.Length));
+            }
+            return cans;
+        }
+
+        // The x of item index among count items spaced evenly about 0.
+        private static float Centred(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * Spacing;
         }
 
         private static CanHolder Can(string kind, Transform cam, float x)
@@ -54,22 +80,29 @@
         }
 
         /// <summary>
-        /// Two sections of two flowers, of the kinds given in order.
+        /// Sections of two flowers each, of the kinds given in order; the kinds fill the sections
+        /// one after another, so their number must be a positive multiple of two.
         /// </summary>
         private static GardenFlower Garden(GameObject go, float offset, params string[] kinds)
         {
+            if (kinds.Length == 0 || kinds.Length % FlowersPerSection != 0)
+            {
+                throw new ArgumentException("A garden needs a positive multiple of " + FlowersPerSection + " flower kinds.", nameof(kinds));
+            }
+            int sections = kinds.Length / FlowersPerSection;
             GardenFlower garden = go.Add<GardenFlower>();
             garden.toAsk = 1;
             garden.offset_x = offset;
-            garden.gardenFlowersArray = new MultidimensionalFlowerArray[2];
-            for (int s = 0; s < 2; s++)
+            garden.gardenFlowersArray = new MultidimensionalFlowerArray[sections];
+            for (int s = 0; s < sections; s++)
             {
-                garden.gardenFlowersArray[s] = new MultidimensionalFlowerArray(2);
-                for (int i = 0; i < 2; i++)
+                garden.gardenFlowersArray[s] = new MultidimensionalFlowerArray(FlowersPerSection);
+                for (int i = 0; i < FlowersPerSection; i++)
                 {
-                    // The flower index 2*s+i runs 0..3, so kinds needs at least four entries; the
+                    // All sections share one row, spaced evenly about x 0; with four kinds the
                     // flowers' x values are -4.5, -1.5, 1.5 and 4.5 in that order.
-                    GameObject flower = Obj(kinds[2 * s + i], go.transform, -4.5f + 3 * (2 * s + i), 1).Sprite();
+                    int index = FlowersPerSection * s + i;
+                    GameObject flower = Obj(kinds[index], go.transform, Centred(index, kinds.Length), 1).Sprite();
                     DOTweenAnimation blink = flower.Add<DOTweenAnimation>();
                     blink.animationType = DOTweenAnimationType.Fade;
                     blink.endValueFloat = 0.3f;
@@ -78,7 +111,7 @@
                     // something plays it.
                     blink.autoPlay = false;
                     garden.gardenFlowersArray[s].elements[i] = flower.Add<Flower>();
-                    garden.gardenFlowersArray[s].elements[i].membershipName = kinds[2 * s + i];
+                    garden.gardenFlowersArray[s].elements[i].membershipName = kinds[index];
                 }
             }
             return garden;
